The zone form accepts a zone that belongs to no warehouse. If the warehouse number is left at 0, or arrives negative, validation passes and the user is told nothing, even though the field is marked as required. Such a zone should be refused with an error on the warehouse field. When no warehouse code was given either, the existing localized warehouse message is right. When a code was typed but no warehouse number came with it, the message should quote that code, so the user can see which entry was not taken up. Any positive warehouse number must keep passing.

WhId carries a Required attribute with the a_warehouse_Code_E1 message, so the form clearly means to insist on a warehouse. The attribute cannot do that here. WhId is a plain int, Required only objects to null (or blank text), and an int that nobody sets is 0. The comment above the property already admits that 0 passes. So the one message written for a missing warehouse does not appear in the most ordinary case of a missing warehouse, and a negative number passes just as quietly.

This matters beyond the form. Other parts of the program select zones by warehouse, for example with a condition on zone.WarehouseId, so a zone saved against warehouse 0 would probably either fail at the database with a far less helpful error or never turn up in those lookups. The form is the last point where the user can still be told in terms of what they entered.

The smallest remedy would be a Range attribute from 1 upwards that reuses the same resource key. It would close the hole, but it can only ever say one thing. WhCode sits right beside WhId and holds the warehouse as text, and nothing keeps the two in step. A user who typed a code and is then told that the warehouse is missing has good reason to be confused. I want the error to tell those two situations apart, and for that the rule has to look at the whole model and not just at the number.

Implementing IValidatableObject would give access to the whole model, but the standard Validator only calls it once the attribute rules have passed, so the warehouse error would surface only after the other fields were corrected. CustomValidation on WhId avoids that: it runs as a property rule next to the others, and its method, ValidateWarehouse, receives the ValidationContext, whose ObjectInstance leads to WhCode. I keep Required in place, since a binder may still rely on it when the posted value is empty. The price compared with Range is that this rule brings no ready-made browser-side check, so the refusal comes from the server.

For the plain case I do not want a second copy of the localized text. ValidateWarehouse returns a result with no message, and the attribute then fills in its own, which is a_warehouse_Code_E1 from Resources.Localization, the same key Required uses. The message that quotes the code is a constant in English, because a new resource key would have to be added outside this class. The "Zone ID" label just above WhId is literal text too, so this is not the first such string in the form, though moving it into the resources later would be sensible.

Take WhId 0 with WhCode " WH9 ". Under the present lines Required sees a boxed 0, is satisfied, and WhId yields no error at all. Under the new ones the result is an error on WhId reading "No warehouse is set for the code 'WH9'. Choose an existing warehouse." With WhId 0 and WhCode null, today's outcome is again silence, while the new outcome is the a_warehouse_Code_E1 text. WhId 7 passes before and after, whatever WhCode holds.

A few limits are deliberate. The rule does not check that warehouse 7 exists or that WhCode belongs to it, because that needs data the model does not have. A WhCode of only spaces counts as not given, and the quoted code is trimmed. The error names only WhId as its member, so it lands on the warehouse field and not on two fields at once. One thing still has to be checked: any screen that posts this form without WhId, perhaps when editing an existing zone, passes today and will now be refused, so it must send the number along.

A test should run Validator.TryValidateObject with all properties validated. It should pin WhId 0 and -1 as failures and 1 as a success, the resource text when WhCode is null or blank, the quoted and trimmed code otherwise, and WhId as the only member name. A case where another field is invalid at the same time is also worth having, to prove that both errors come back together.

@@ -1,8 +1,8 @@
 /*
  * Backs zone maintenance. ZoneModel is the zone form: it is tied to a warehouse by WhId, validated
- * by DataAnnotations and labelled from Resources.Localization. The zone class is the flat listing
- * row. The constructor creates a new CustomField and empty lists, and nothing here loads or saves
- * data.
+ * by DataAnnotations, with ValidateWarehouse as its own rule for WhId, and labelled from
+ * Resources.Localization. The zone class is the flat listing row. The constructor creates a new
+ * CustomField and empty lists, and nothing here loads or saves data.
  */
 using Cyrivel.Data.Model;
 using System;
@@ -12,6 +12,11 @@
 {
     public class ZoneModel
     {
+        /// <summary>
+        /// Error for a form that has warehouse code text but no warehouse number; {0} is the code.
+        /// </summary>
+        private const string UnmatchedWarehouseMessage = "No warehouse is set for the code '{0}'. Choose an existing warehouse.";
+
         public ZoneModel()
         {
             this.CustomField = new CustomField();
@@ -27,13 +32,15 @@
         public int ZoneId { get; set; }
         /// <summary>
         /// Reuses the warehouse code resource keys for the label and error; WhId is a non-nullable
-        /// int, so Required never sees null and 0 passes the attribute.
+        /// int, so Required never sees null and lets 0 pass. ValidateWarehouse refuses 0 and below.
         /// </summary>
         [Display(Name = "a_warehouse_Code", ResourceType = typeof(Resources.Localization))]
         [Required(ErrorMessageResourceName = "a_warehouse_Code_E1", ErrorMessageResourceType = typeof(Resources.Localization))]
+        [CustomValidation(typeof(ZoneModel), "ValidateWarehouse", ErrorMessageResourceName = "a_warehouse_Code_E1", ErrorMessageResourceType = typeof(Resources.Localization))]
         public int WhId { get; set; }
         /// <summary>
-        /// Holds warehouse code text beside WhId; nothing here keeps the two in step.
+        /// Holds warehouse code text beside WhId; nothing here keeps the two in step. When WhId is
+        /// refused, the error quotes this text if there is any.
         /// </summary>
         public string WhCode { get; set; }
         /// <summary>
@@ -87,6 +94,28 @@
 
         public virtual Cyrivel.Data.Model.a_warehouse a_warehouse { get; set; }
         public virtual Cyrivel.Data.Model.a_user a_user { get; set; }
+
+        /// <summary>
+        /// Runs as a property rule on WhId, so its error is reported together with those of the other
+        /// fields. Any WhId from 1 up passes; whether that warehouse exists is not checked here.
+        /// </summary>
+        public static ValidationResult ValidateWarehouse(int whId, ValidationContext context)
+        {
+            if (whId > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] members = new string[] { "WhId" };
+            ZoneModel model = context.ObjectInstance as ZoneModel;
+            if (model == null || string.IsNullOrWhiteSpace(model.WhCode))
+            {
+                // Without a message here, the attribute on WhId supplies its resource text.
+                return new ValidationResult(null, members);
+            }
+
+            return new ValidationResult(string.Format(UnmatchedWarehouseMessage, model.WhCode.Trim()), members);
+        }
     }
     /// <summary>
     /// Listing row where Warehouse is text rather than the WhId number, and Active is a string
